The parameter direction and passing enums say in comments that mangling writes them as one-letter codes: I, O and C for Input, Output and CopyInOut, and N, V and R for None, ByValue and ByReference, with the passing code right after the direction code. But the letters exist only in that prose. Any code that builds or reads a symbol has to copy the table by hand, and copies can drift apart. The interface assembly should expose these codes so a parameter can report its code pair and a two-letter code can be read back into a direction and a passing.

Today the `ParameterDirection` enum carries one summary comment, placed on its `Input` member, saying that mangling writes the three directions as I, O and C. The `ParameterPassing` enum has a matching comment on `None`: passing is written as N, V and R, right after the direction code. The `Parameter` constructor's summary adds that mangling reads only the direction, the passing and the type's name. All of this is prose. No constant, method or property in the file holds the letters.

This matters because the codes are part of the symbol. The mapping is the contract between whatever emits a function's name and whatever later reads or compares it, for example a linker-facing tool or a test that checks a symbol. Right now anyone who needs the letters reads the comment and writes a switch of their own. The mangler in the LLVM target probably does exactly that. A second copy of the table is the usual way a code like C turns into something else in one place and not the other. The interface assembly is the shared vocabulary for every target builder, so it is the right home for the table.

The feature has three parts. First, a small static class next to `Parameter` holds the six letters as constants. It has one `GetCode` overload per enum, a `GetCode(direction, passing)` that returns the two-letter pair, and the reverse lookups: `TryParseDirection`, `TryParsePassing`, and a `TryParse` that takes the two-letter string. Second, `Parameter` gets a `MangledCode` property that returns that pair for its own direction and passing. Third, the enum comments are reworded so each member names its own letter, and each enum's summary points at the new class.

I considered putting the codes on the enums through an attribute. Reading an attribute means reflection for every parameter of every function mangled, and it still leaves the reverse direction to be written somewhere. I also considered extension methods on the enums. These are usable, but a named static class keeps the constants, the forward mapping and the parsing together in one discoverable place. It also fits the existing `KnownIntrinsics`, which is likewise a public static class of constants in this file. I name the class `ParameterCodes` so it reads naturally beside `ParameterDirection` and `ParameterPassing`.

I deliberately leave all the interfaces alone. `IFunction` and `IBasicBlockBuilder` have implementations in the LLVM target (`Function`, `BasicBlockBuilder`, `FunctionPrototype`). A new member there would break those classes. This feature only needs the concrete `Parameter` class and a new static class, so nothing that implements or calls the interfaces has to change. The `Parameter` constructor keeps its signature, its defaults and its null checks. The call in the intrinsics code, `new Parameter(TypeSystem.Int8, "symbolName", ParameterDirection.Input, ParameterPassing.ByReference)`, compiles as before and simply gains a property.

`MangledCode` is computed on read rather than stored in the constructor. That way an out-of-range enum value cast into a `Parameter` does not start throwing at construction. The constructor stays exactly as permissive as it is today, and only a caller who asks for the code sees an `ArgumentOutOfRangeException`. The forward `GetCode` overloads throw that exception, with the parameter name and the offending value, because an undefined direction has no letter. Returning some placeholder character would quietly produce a wrong symbol.

The reverse lookups are `Try` methods because their input is text from outside: a symbol being taken apart. A letter that is not a code is an ordinary outcome there, not a programming error. They match exactly and are case-sensitive. The comments give upper-case letters and nothing says lower case is accepted, so "cv" is rejected rather than guessed at. The two-letter `TryParse` requires a non-null string of exactly two characters, parses the direction from the first and the passing from the second, and sets both outputs to their enums' first members when it fails, as the usual out-parameter convention expects.

One example from the program: the intrinsics code declares `symbolName` as `Input` with `ByReference`. Today the only way to learn its code letters is to read the two enum comments and combine I and R by hand. With the new property, that parameter's `MangledCode` is "IR". A parameter made with only a type and a name gets the defaults `Input` and `None`, so its code is "IN".

Going the other way, `ParameterCodes.TryParse("CV", out d, out p)` returns true with `CopyInOut` and `ByValue`. `TryParse("cv", ...)` returns false, and so do `TryParse("I", ...)` and `TryParse("IRX", ...)`, because they have the wrong length. `TryParse("XN", ...)` returns false at the direction letter even though N is a valid passing code. None of these inputs could be checked against anything before, because there was nothing to call.

The doc comments also need fixing. The summary that sits on `Input` today actually describes all three members. Once each member carries its own letter, the shared explanation moves up to the enum itself and points at the new class. The same applies to `None` in the passing enum. The constructor's summary still says mangling reads only direction, passing and the type's name. I keep that sentence and add that `MangledCode` gives the direction-and-passing part, so a reader is not left wondering whether the property also covers the name or the type. The `Direction` and `Passing` properties get one-line summaries saying which letter of `MangledCode` each one supplies.

Nothing about `Argument`, `IFinishable`, the block builder or `KnownIntrinsics` is touched. The argument struct binds by parameter name, which mangling does not read, and the intrinsic names are a separate vocabulary. Keeping the change to the parameter side keeps it about one thing.

A follow-up outside this assembly is to have the actual mangler in the LLVM target call `ParameterCodes.GetCode` instead of its own switch. Before doing that I still have to check that its letters really are the ones the comments state. If they differ, the comments were already wrong and that is a separate discussion, not something to settle quietly here.

Tests should check every direction and every passing against its letter. They should confirm that `GetCode` followed by `TryParse` returns the same values for all nine combinations. They should cover "IR" for the intrinsics parameter and "IN" for a default parameter, rejection of lower-case, null, one-letter and three-letter input, and the exception for a value cast out of range. Another test should show that two parameters differing only in name or default value have equal `MangledCode`, which matches the constructor's existing remark about identical symbols.

@@ -13,26 +13,37 @@
 
 namespace EVRARO.Target.Builder.Itf
 {
+    /// <summary>
+    /// Mangling writes Input, Output and CopyInOut as the codes I, O and C in a function's
+    /// symbol. <see cref="ParameterCodes"/> converts between a direction and its code.
+    /// </summary>
     [PublicAPI]
     public enum ParameterDirection
     {
-        /// <summary>
-        /// Mangling writes Input, Output and CopyInOut as the codes I, O and C in a function's
-        /// symbol.
-        /// </summary>
+        /// <summary>Written as I.</summary>
         Input,
+
+        /// <summary>Written as O.</summary>
         Output,
+
+        /// <summary>Written as C.</summary>
         CopyInOut,
     }
 
+    /// <summary>
+    /// Mangling writes these as N, V and R, right after the direction code.
+    /// <see cref="ParameterCodes"/> converts between a passing and its code.
+    /// </summary>
     [PublicAPI]
     public enum ParameterPassing
     {
-        /// <summary>
-        /// Mangling writes these as N, V and R, right after the direction code.
-        /// </summary>
+        /// <summary>Written as N.</summary>
         None,
+
+        /// <summary>Written as V.</summary>
         ByValue,
+
+        /// <summary>Written as R.</summary>
         ByReference,
     }
 
@@ -43,7 +54,8 @@
         /// Type and name throw ArgumentNullException when null. The other arguments default to an
         /// input parameter with passing None, not the instance, and no default value. Mangling
         /// reads only the direction, the passing and the type's name, so two parameters that differ
-        /// only in name or default value give the same symbol.
+        /// only in name or default value give the same symbol. <see cref="MangledCode"/> gives the
+        /// part of that symbol that the direction and the passing make up.
         /// </summary>
         public Parameter([NotNull] IType type, [NotNull] string name,
             ParameterDirection direction = ParameterDirection.Input,
@@ -65,15 +77,146 @@
         [NotNull]
         public string Name { get; }
 
+        /// <summary>Supplies the first letter of <see cref="MangledCode"/>.</summary>
         public ParameterDirection Direction { get; }
 
+        /// <summary>Supplies the second letter of <see cref="MangledCode"/>.</summary>
         public ParameterPassing Passing { get; }
+
+        /// <summary>
+        /// The direction code followed by the passing code, as mangling writes them: "IN" for an
+        /// input parameter with passing None, "OR" for an output parameter passed by reference.
+        /// Throws ArgumentOutOfRangeException when the direction or the passing is not a defined
+        /// value.
+        /// </summary>
+        [NotNull]
+        public string MangledCode => ParameterCodes.GetCode(Direction, Passing);
 
         /// <summary>Whether the parameter is the instance ("this") of a method.</summary>
         public bool IsInstance { get; }
 
         [CanBeNull]
         public IInitializer DefaultValue { get; }
+    }
+
+    /// <summary>
+    /// The one-letter codes that mangling writes for a parameter's direction and passing, and the
+    /// way back from a code to the value, so that code which builds a symbol and code which takes
+    /// one apart use the same letters. Codes are upper case and matched exactly.
+    /// </summary>
+    [PublicAPI]
+    public static class ParameterCodes
+    {
+        public const char InputCode = 'I';
+        public const char OutputCode = 'O';
+        public const char CopyInOutCode = 'C';
+        public const char NoneCode = 'N';
+        public const char ByValueCode = 'V';
+        public const char ByReferenceCode = 'R';
+
+        /// <summary>Throws ArgumentOutOfRangeException for a value that is not defined.</summary>
+        public static char GetCode(ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Input:
+                    return InputCode;
+                case ParameterDirection.Output:
+                    return OutputCode;
+                case ParameterDirection.CopyInOut:
+                    return CopyInOutCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+
+        /// <summary>Throws ArgumentOutOfRangeException for a value that is not defined.</summary>
+        public static char GetCode(ParameterPassing passing)
+        {
+            switch (passing)
+            {
+                case ParameterPassing.None:
+                    return NoneCode;
+                case ParameterPassing.ByValue:
+                    return ByValueCode;
+                case ParameterPassing.ByReference:
+                    return ByReferenceCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(passing), passing, null);
+            }
+        }
+
+        /// <summary>The direction code followed by the passing code.</summary>
+        [NotNull]
+        public static string GetCode(ParameterDirection direction, ParameterPassing passing)
+        {
+            return new string(new[] { GetCode(direction), GetCode(passing) });
+        }
+
+        public static bool TryParseDirection(char code, out ParameterDirection direction)
+        {
+            switch (code)
+            {
+                case InputCode:
+                    direction = ParameterDirection.Input;
+                    return true;
+                case OutputCode:
+                    direction = ParameterDirection.Output;
+                    return true;
+                case CopyInOutCode:
+                    direction = ParameterDirection.CopyInOut;
+                    return true;
+                default:
+                    direction = ParameterDirection.Input;
+                    return false;
+            }
+        }
+
+        public static bool TryParsePassing(char code, out ParameterPassing passing)
+        {
+            switch (code)
+            {
+                case NoneCode:
+                    passing = ParameterPassing.None;
+                    return true;
+                case ByValueCode:
+                    passing = ParameterPassing.ByValue;
+                    return true;
+                case ByReferenceCode:
+                    passing = ParameterPassing.ByReference;
+                    return true;
+                default:
+                    passing = ParameterPassing.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-letter code, direction first and passing second. Returns false for null, for
+        /// any other length and for letters that are not codes.
+        /// </summary>
+        public static bool TryParse([CanBeNull] string code, out ParameterDirection direction, out ParameterPassing passing)
+        {
+            passing = ParameterPassing.None;
+            if (code == null || code.Length != 2)
+            {
+                direction = ParameterDirection.Input;
+                return false;
+            }
+
+            if (!TryParseDirection(code[0], out direction))
+            {
+                return false;
+            }
+
+            if (!TryParsePassing(code[1], out passing))
+            {
+                direction = ParameterDirection.Input;
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>A value handed to the parameter with the given name in a call.</summary>
